Removing songs in bulk from a personal playlist only works one way: every song to be removed has to be ticked one by one. When only a few songs should stay in a long playlist, that means many ticks. The removal dialog should also offer to keep just the ticked songs and move everything else out. Because this makes emptying a whole playlist a single click, any batch removal that would leave the playlist empty should ask first, with Cancel as the default. The final announcement should say when the playlist ended up empty.

Today EditPersonalPlaylistSongsAsync with reorderMode false builds a small CommandKeyForm. It holds an AccessibleCheckList of the playlist's songs and two buttons, "移出选中" (DialogResult.OK) and "取消" (DialogResult.Cancel). After an OK it turns the checked indices into playlist keys and returns quietly if none are ticked. Then it posts one "remove" request per key and announces "已移出 N 首。". The only way to say which songs leave is to tick exactly those songs.

That works when a few songs should go, and it is clumsy the other way round. To keep three songs out of eighty, the user has to tick seventy-seven. On a screen reader that means seventy-seven arrow-and-space steps. The dialog already holds everything needed for the reverse choice: the full item list with keys, and the ticked set. So the gap is a missing option, not missing data.

I want a second action button next to "移出选中", labelled "只保留选中". It gets its own DialogResult (Yes) so that a single ShowDialog call tells the two choices apart. I prefer this to a checkbox that flips the meaning of the first button. A checkbox is a hidden mode the user has to notice before pressing OK. Two buttons are read out under their own names, and each one says what it will do.

The key computation goes into a small static helper, PlaylistRemovalKeys. It takes the item array, the ticked keys and a keepTicked flag. With keepTicked false it returns the ticked keys unchanged, so the existing path behaves as before. With keepTicked true it walks the items in playlist order and keeps every key that is not in an ordinal HashSet of the ticked keys. I build the ticked keys exactly as the current line does, through list.CheckedIndices.Select(index => items[index].Key). That way I depend on nothing new about AccessibleCheckList. The helper only ever sees strings, and the item Key is a string, since it is assigned into string[] keys today.

With a keep action, removing every song becomes easy: click "只保留选中" with nothing ticked. The old path could already do it by ticking everything, but that took effort. A second helper, ConfirmEmptyPersonalPlaylist, shows a warning MessageBox: "将移出本歌单全部 N 首歌曲，确定吗？". It is built like the history-clearing confirmations in this file, with OKCancel, a Warning icon and MessageBoxDefaultButton.Button2, so a stray Enter keeps the songs. It runs whenever the computed keys cover every item, in either mode. This and the emptied-playlist announcement are the behaviour changes for the old path. Ticking all songs and pressing "移出选中" now asks first. I think that is right, because an empty playlist cannot be restored from this dialog.

The confirmation also awaits the user, like the dialog itself. The staleness check that follows is `!current() || requestId != _musicSearchRequestId || !ReferenceEquals(content, _personalPlaylistContent)`. It already runs after the whole else block, so it covers the confirmation as well. I only extend its comment to say so. No second check is needed.

The edge cases are as follows. With keepTicked and every song ticked, the keys come out empty. Returning silently there would leave the user wondering why nothing happened, so the keep path announces "没有要移出的歌曲。" before returning. The remove path with nothing ticked still returns silently, as now. For an empty playlist both paths produce zero keys and return before the comparison keys.Length == items.Length can trigger a confirmation for zero songs. A cancelled or closed dialog returns DialogResult.Cancel, which is neither OK nor Yes, so it still returns.

Take an example: a playlist of five songs with keys a to e, and b and d ticked. Under the present lines, "移出选中" posts remove for b and d and announces "已移出 2 首。". Under the new lines that button does the same. "只保留选中" computes a, c, e, in playlist order. Three keys against five items is not all, so there is no confirmation. It posts three removes and announces "已移出 3 首。".

A second example uses the same playlist with nothing ticked and "只保留选中". The keys are a to e, five of five, so the confirmation appears and names 5 songs. On OK, five removes go out. The server then answers with an empty songs array, so songs.Count is 0 and the announcement becomes "歌单已清空，共移出 5 首。". I base that wording on the server's answer rather than on keys.Length == items.Length. That way the message tells the truth if the playlist changed on the server in the meantime. Reorder mode is tested first in the conditional, so its message stays "歌曲排序已保存。".

The list's AccessibleName currently reads "选择要移出本歌单的歌曲". That is no longer true when the ticks mean "keep", so it becomes a neutral instruction about ticking and then choosing one of the two actions. The method's doc comment also says only ticked songs are moved out. I rewrite it to describe both choices and the confirmation. The dialog title "批量移出歌单" still fits, because both actions move songs out.

Nothing outside the dialog changes. The request shape { action = "remove", key } stays, as does one request per key with the current() check between them. The revision handling and the way the refreshed page is opened also stay, so the server protocol is untouched. The Music page wires the batch button as EditPersonalPlaylistSongsAsync(reorderMode: false), and that call keeps working: the signature is the same.

A test should pin the helper down. keepTicked false returns the ticked array unchanged. keepTicked true returns the complement in item order and compares keys ordinally, so "A" and "a" are different keys. With every key ticked it returns an empty array. It would also be worth checking by hand that both buttons are reachable by Tab. Escape should still cancel through CancelButton, and the empty-playlist confirmation should default to Cancel in both modes.

@@ -267,9 +267,10 @@
     }
 
     /// <summary>
-    /// On a personal playlist page: reorderMode saves a custom song order; otherwise the ticked
-    /// songs are moved out of the playlist, one "remove" each. The page then shows the playlist as
-    /// the server returns it. Downloaded files stay.
+    /// On a personal playlist page: reorderMode saves a custom song order; otherwise songs are moved
+    /// out of the playlist, one "remove" each: the ticked songs, or with 只保留选中 every song that
+    /// is not ticked. A removal that would empty the playlist asks first. The page then shows the
+    /// playlist as the server returns it. Downloaded files stay.
     /// </summary>
     private async Task EditPersonalPlaylistSongsAsync(bool reorderMode)
     {
@@ -289,23 +290,34 @@
         else
         {
             using var dialog = new CommandKeyForm { Text = "批量移出歌单", Width = 560, Height = 480, StartPosition = FormStartPosition.CenterParent };
-            var list = new AccessibleCheckList { Dock = DockStyle.Fill, AccessibleName = "选择要移出本歌单的歌曲" };
+            var list = new AccessibleCheckList { Dock = DockStyle.Fill, AccessibleName = "勾选歌曲，再选择移出选中或只保留选中" };
             foreach (var item in items) list.Items.Add(item.Label);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             var remove = new Button { Text = "移出选中", AutoSize = true, DialogResult = DialogResult.OK };
+            // Yes marks the inverse choice: the ticked songs stay and every other song is moved out.
+            var keep = new Button { Text = "只保留选中", AutoSize = true, DialogResult = DialogResult.Yes };
             var cancel = new Button { Text = "取消", AutoSize = true, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(remove);
+            buttons.Controls.Add(keep);
             buttons.Controls.Add(cancel);
             dialog.Controls.Add(list);
             dialog.Controls.Add(buttons);
             dialog.CancelButton = cancel;
             ApplyTheme(dialog);
-            if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            keys = list.CheckedIndices.Select(index => items[index].Key).ToArray();
-            if (keys.Length == 0) return;
-        }
-        // The dialog awaited the user; a page, request or content change meanwhile makes the keys
-        // stale.
+            var result = dialog.ShowDialog(this);
+            if (result != DialogResult.OK && result != DialogResult.Yes) return;
+            var keepTicked = result == DialogResult.Yes;
+            var tickedKeys = list.CheckedIndices.Select(index => items[index].Key).ToArray();
+            keys = PlaylistRemovalKeys(items, tickedKeys, keepTicked);
+            if (keys.Length == 0)
+            {
+                if (keepTicked) Announce("没有要移出的歌曲。");
+                return;
+            }
+            if (keys.Length == items.Length && !ConfirmEmptyPersonalPlaylist(keys.Length)) return;
+        }
+        // The dialog (and the confirmation before emptying the playlist) awaited the user; a page,
+        // request or content change meanwhile makes the keys stale.
         if (!current() || requestId != _musicSearchRequestId || !ReferenceEquals(content, _personalPlaylistContent)) return;
         _personalPlaylistRemoving = true;
         try
@@ -332,12 +344,33 @@
             if (requestId == _musicSearchRequestId && _personalPlaylistPageId == content.Id)
                 OpenPersonalPlaylistSongs(new PersonalPlaylistContent(content.Id, playlist.GetProperty("name").GetString()!, songs, songKeys,
                     data.TryGetProperty("revision", out var revision) ? revision.GetInt64() : 0));
-            Announce(reorderMode ? "歌曲排序已保存。" : "已移出 " + keys.Length + " 首。");
+            Announce(reorderMode ? "歌曲排序已保存。"
+                : songs.Count == 0 ? "歌单已清空，共移出 " + keys.Length + " 首。"
+                : "已移出 " + keys.Length + " 首。");
         }
         catch (OperationCanceledException) { }
         catch (Exception error) { if (current()) Announce((reorderMode ? "排序失败，请刷新后重试：" : "移出失败，请刷新后重试：") + error.Message); }
         finally { _personalPlaylistRemoving = false; }
     }
+
+    /// <summary>
+    /// The keys a batch removal moves out of a playlist: the ticked ones, or with keepTicked every
+    /// key that is not ticked, in playlist order.
+    /// </summary>
+    private static string[] PlaylistRemovalKeys(PlaylistOrderForm.Item[] items, string[] tickedKeys, bool keepTicked)
+    {
+        if (!keepTicked) return tickedKeys;
+        var ticked = new HashSet<string>(tickedKeys, StringComparer.Ordinal);
+        return items.Select(item => item.Key).Where(key => !ticked.Contains(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Asks before a batch removal that would leave the playlist empty. Cancel is the default button
+    /// so a stray Enter keeps the songs.
+    /// </summary>
+    private bool ConfirmEmptyPersonalPlaylist(int count) =>
+        MessageBox.Show(this, "将移出本歌单全部 " + count + " 首歌曲，确定吗？", "清空歌单", MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
 
     /// <summary>
     /// History is kept per signed-in account (LocalDataStore.SearchRecords) as one list for all
